The slow connection simulator loses or breaks deliveries when circumstances change while a bundle is pending. Switching the simulation off strands held bundles, so their requests wait until it is enabled again. Unloading a bundle mid-load makes its later arrival throw, and only one of several loads in flight for that name is dropped. A listener that loads or unloads during delivery can disturb the round. Held bundles should go out promptly and without delay once simulation is off, unloading should quietly drop every pending delivery for that name, and no held bundle should reach its request twice.

The loader keeps two kinds of pending work: requests whose load is still in flight, tracked in loadRequestMap, and finished bundles waiting out their delay in loaded. Both have to survive three ordinary events: the simulation being switched off, a bundle being unloaded, and a listener reacting to a delivery by loading or unloading something else. Today each of those events can leave a request unanswered, answered twice, or ending in an exception.

The clearest case is the switch. SetEnabled only stores the flag, and Update returns at once when the flag is false, before it counts anything down. Take a bundle held with timeToFire at 2.5 when SetEnabled(false) is called. It stays at 2.5 on every following frame, and its request hears nothing unless someone turns the simulation back on. The comment in Update states this openly, but it is a poor outcome for a debugging aid: turning off the slow connection should make things faster, not freeze whatever is already loaded.

I want switching off to make held entries due, so SetEnabled(false) sets every held timeToFire to 0 and Update no longer looks at the flag. With the same 2.5 entry, the next Update at a delta of 0.02 brings it to -0.02, which passes the existing test of being at or below zero, and the request is notified. Enabling the simulation leaves the timers of held entries alone, and calling SetEnabled(false) twice just writes zero again.

I could notify the held requests directly inside SetEnabled, but then whoever flips the switch, possibly a debug menu, would run arbitrary listeners inside its own call. Keeping all notification in Update leaves one place where deliveries happen. I could also keep the flag test in Update and treat everything as due while it is false, but then turning the simulation off and on again within one frame would silently keep the old delays. Zeroing the timers makes the release stick.

A load can also start while the simulation is on and finish after it is off. OnLoadFinished currently asks GetDelayTime for a delay whatever the flag says. Since Update now always counts down, that bundle would arrive eventually, but it would still serve a delay from a simulation that is no longer running. So the delay is taken from GetDelayTime only while the simulation is enabled and is 0 otherwise, which means delivery at the next Update.

Unloading has its own gap. Unload removes the mapping for an in-flight request, yet the load underneath may still finish and call OnLoadFinished with the cloned request. The indexer lookup loadRequestMap[request] then throws a KeyNotFoundException, because the key is gone by design. The missing key really means that the caller has given up on this bundle, so the right answer is to look it up with TryGetValue and return when it is absent.

In that quiet return I leave the late AssetBundle alone. Unloading it there is tempting, but the same name may have been requested again and the object may be shared. Unload already passes the name on through base.Unload, so releasing the bundle probably belongs to the loaders further down; whether they cover a load that completes after the unload still has to be checked. The present code does not release it either, it only throws.

Unload is also uneven about several loads of one bundle. It removes every held entry with the name, but FirstOrDefault picks only one in-flight mapping. With two loads of "ui" in flight, one Unload("ui") drops one and lets the other be delivered later, although had both already finished, both would be dropped. I make the in-flight side match the held side by removing all mappings for the name. The matching keys have to be copied into a list first, since removing from a dictionary while walking its keys is not safe on every runtime.

The third problem sits in the delivery round. Update walks a lazy Where over loaded and notifies as it goes, then removes the due entries afterwards. Suppose A and B are both due and B's listener unloads B. The list changes under the enumeration, which probably ends in an InvalidOperationException, and then the RemoveAll below never runs. A is still in the list with its timer below zero, so it is notified again on the next frame. A listener that throws for its own reasons has the same effect.

The new round copies the due entries first, then takes each one out of loaded before notifying its request. List.Remove returns false if the entry is already gone, which means that an earlier listener in the same round unloaded it, so it is skipped. In the example A and B are each notified once, and if A's listener unloads B, B is not notified at all. If a listener throws, its entry has already left the list, and the due entries after it are still held for the next frame.

I prefer the copy to a loop that keeps taking the first due entry until none is left. A listener that starts another load which completes immediately with no delay could keep such a loop going within a single frame. With the copy, anything added during the round waits for the next Update. The copy costs an allocation, so Update returns early when nothing is held, which I expect to be the usual state.

Tests should pin down each event: a bundle held at switch-off is delivered on the next Update, and so is one that finishes after switch-off; a load finishing after Unload neither throws nor notifies; two in-flight loads of one name are both dropped by a single Unload; and a listener that unloads itself or a later due bundle causes no repeat and no stray delivery. An ordinary delayed delivery with the simulation on should still fire once, when its timer reaches zero or below.

@@ -2,8 +2,9 @@
  * Delays the delivery of loaded bundles to simulate a slow connection. SetData supplies delay
  * ranges per name pattern. While simulation is enabled, each request is cloned with a listener.
  * The finished bundle is held in a list with a random delay, and Update counts that delay down
- * before notifying the caller's original request. The loader marks itself ready once the manifest
- * has loaded.
+ * before notifying the caller's original request. Switching the simulation off makes everything
+ * still held due at once, and unloading a bundle drops all pending deliveries of it. The loader
+ * marks itself ready once the manifest has loaded.
  */
 using Assets.Code.AssetBundles.Core;
 using Assets.Code.Utils;
@@ -33,6 +34,7 @@
 
         private class LoadedData {
             public LoadRequest request;
+            // Seconds left to wait. At zero or below the entry is due.
             public float timeToFire;
             public AssetBundle assetBundle;
         }
@@ -47,8 +49,15 @@
             NotifyInitialized();
         }
 
+        /// <summary>
+        /// Turns the simulation on or off. Turning it off also releases the bundles that are still
+        /// held: the next Update delivers them without waiting for the rest of their delay.
+        /// </summary>
         public void SetEnabled(bool enabled) {
             simulationEnabled = enabled;
+            if (!enabled) {
+                ReleaseHeldBundles();
+            }
         }
 
         public void SetData(IEnumerable<SlowConnectionData> data) {
@@ -79,33 +88,57 @@
         public override void Unload(string bundleName) {
             loaded.RemoveAll(b => b.request.BundleName == bundleName);
             // Drops delayed deliveries and in-flight mappings for the name before the unload moves
-            // on down the pipeline.
-            var loadRequestCopy = loadRequestMap.Keys.FirstOrDefault(b => b.BundleName == bundleName);
-            if (loadRequestCopy != null) {
-                loadRequestMap.Remove(loadRequestCopy);
+            // on down the pipeline. Several loads of one bundle may be in flight, so all of their
+            // mappings go. The keys are copied because the map changes inside the loop.
+            var droppedRequests = loadRequestMap.Keys.Where(r => r.BundleName == bundleName).ToList();
+            foreach (var droppedRequest in droppedRequests) {
+                loadRequestMap.Remove(droppedRequest);
             }
             base.Unload(bundleName);
         }
 
         private void Update() {
-            // While the simulation is disabled, held entries are neither counted down nor
-            // delivered.
-            if (!simulationEnabled) {
+            if (loaded.Count == 0) {
                 return;
             }
+            // This runs even while the simulation is disabled, so that bundles held at the moment
+            // it was switched off still reach their requests.
             loaded.ForEach(l => l.timeToFire -= Time.unscaledDeltaTime);
-            // Entries are notified first and then removed using the same test, so each one fires
-            // only once.
-            loaded.Where(l => l.timeToFire <= 0).ForEach(l => l.request.NotifyFinished(l.assetBundle));
-            loaded.RemoveAll(l => l.timeToFire <= 0);
+            DeliverDueBundles();
+        }
+
+        private void DeliverDueBundles() {
+            // A notified listener may load or unload bundles, which changes the held list. The
+            // round works on a copy, and anything added meanwhile waits for the next Update.
+            var dueBundles = loaded.Where(l => l.timeToFire <= 0).ToList();
+            foreach (var dueBundle in dueBundles) {
+                // An entry that is already gone was unloaded by an earlier listener of this round.
+                // Removing before notifying means each entry fires only once, even if its
+                // listener throws.
+                if (!loaded.Remove(dueBundle)) {
+                    continue;
+                }
+                dueBundle.request.NotifyFinished(dueBundle.assetBundle);
+            }
+        }
+
+        private void ReleaseHeldBundles() {
+            // Only the timers change here. Listeners are always notified from Update, never from
+            // inside the caller's SetEnabled.
+            loaded.ForEach(l => l.timeToFire = 0);
         }
 
         private void OnLoadFinished(AssetBundle bundle, LoadRequest request) {
-            var originalRequest = loadRequestMap[request];
+            LoadRequest originalRequest;
+            if (!loadRequestMap.TryGetValue(request, out originalRequest)) {
+                // The bundle was unloaded while it was still loading, so nobody waits for it.
+                return;
+            }
             loadRequestMap.Remove(request);
             loaded.Add(new LoadedData {
                 request = originalRequest,
-                timeToFire = GetDelayTime(originalRequest.BundleName),
+                // A load that finishes after the simulation was switched off gets no delay.
+                timeToFire = simulationEnabled ? GetDelayTime(originalRequest.BundleName) : 0,
                 assetBundle = bundle,
             });
         }
